The game-over test is meant to show that the best score is kept, but it only covers a second round that scores less (0 after a best of 1). Nothing checks that a higher score replaces the best, or that the stored best comes back after a new start. The test also catches the fish by tapping its object name. Other tests press the fish object itself, and nothing confirms the catch counted before "end" is tapped. The test should cover a lower, a higher and a restored best, and catch fish the way a finger does.

Today `GameOverShowsTheScoreAndKeepsTheBest` plays one easy round and taps the right fish through `Scene.Tap(Choices().First(f => f.type == TargetType()).gameObject.name)`. It waits 3 seconds, taps "end" and reads `gameoverScoreTF` and `gameoverBestScoreTF` as "1" and "1". Then it goes round again by tapping "again", waiting 2.1 seconds, tapping "easy" and waiting 4.5 seconds. It ends that round at once and expects "0" with a best of "1", and `PlayerPrefs.GetInt("score")` of 1. That is the whole check on the best score.

This only covers the case where the new score is lower than the stored best. Suppose the game wrote the first round's score as the best and never raised it again, or kept the best on screen but never saved a higher one. The test would still pass. Keeping the best really has three sides: a lower score leaves it, a higher score replaces it on the screen and in the prefs, and a new start brings it back from the prefs. Only the first is checked.

The second weakness is how the fish is caught. `Scene.Tap` takes a name. If fish share a name, as instantiated clones probably do, the lookup may hit another fish. It could even hit the touch-locked target, whose taps are ignored. Other tests press the fish object itself with `Press` and let go where they pressed with `Release(Input.mousePosition.x, Input.mousePosition.y)`, which cannot miss. The game-over test also never checks that the catch counted before it taps "end". A missed catch would only show up later as a wrong label, with no clear cause.

I give the file one way to catch the right fish, `CatchRight`, next to `Press` and `Release`. It picks the first of `Choices()` whose type matches `TargetType()`, presses that object and releases where it pressed. It returns the fish, so `TheRightFishIsCaughtCountedAndANewRoundFollows` can keep its reference to the caught fish. That test already does exactly these three steps by hand. It now calls the helper, after reading `old` so it still holds the round's fish for its later checks. `Choices()` returns the same fish in the same order both times, so its assertions read the same objects as before.

For the second round the test now goes through `Enter` instead of repeating its taps and waits. `Enter` gains an optional `via` argument that defaults to "levels", so every existing call still taps "levels" first. Passing "again" gives the same 2.1 and 4.5 second waits the game-over test spelled out. I considered a separate helper for the "again" path. It would repeat all of `Enter` except the first tap, so a default argument is simpler. I update the doc comment of `Enter` and the file's header comment so they describe `via` and the new helper.

The rewritten game-over test first catches one fish, waits 3 seconds as before, and asserts `GameController.instance.score` is 1 before "end". So a missed catch fails at the catch, not at the label. The first game-over screen must still read "1" and "1", and the lower second round must still read "0" with a best of "1" and prefs of 1. All the old checks stay.

Next it enters a third round via "again" and catches twice, waiting 3 seconds after each catch. In the right-fish test, 2.5 seconds after a catch the old fish are gone and two new choices stand. Three seconds should therefore leave the new round ready for the second catch, though that timing is inferred from that test rather than proven. After the score reads 2, "end" must show "2" as the score and "2" as the best, and `PlayerPrefs.GetInt("score")` must be 2.

Last, the test calls `Start(false)`, which keeps the prefs, enters an easy round and ends it without a catch. Take a game that kept the best only in memory, or reset it on start. It would show "0" as the score and "0" as the best there, where the test now expects "2", with prefs still 2. This mirrors how the mute and music tests check restoring across two starts.

Two example runs show the difference. A game that stores the first round's score and never raises the best gives "1", "1", then "0", "1" under the present test, and the test passes. Under the new test the third round shows a best of "1" where "2" is expected, and the test fails. A game that saves the best but does not load it on a new start passes both rounds of the present test. The new test fails it at the last check, where the best reads "0" instead of "2".

Edge cases: `Text` reads every digit sprite of a label, so a single-digit score of 2 reads back as "2", just as 1 reads "1" today. The label layout test shows two-digit text lays out differently, but no score here passes 2. `CatchRight` throws if no pickable fish matches the target. That cannot happen while the layout test asserts `Choices()` always holds one such fish, and if it did happen the failure would point straight at the round.

@@ -3,7 +3,8 @@
  * scene, points Console output at its own log, and then steps frames, taps, keys and GUI clicks.
  * It checks object state, PlayerPrefs and the printed lines for sounds, animations, ads and
  * billing. Start and Enter reach the menu or a running round, Choices and TargetType read the
- * round, and Press and Release give the finer finger moves. Tests that call Start twice keep
+ * round, Press and Release give the finer finger moves, and CatchRight presses and releases the
+ * pickable fish that matches the target. Tests that call Start twice keep
  * writing to one log and, with newPrefs false, keep what the first run stored, which is how
  * restoring on a new start is checked.
  */
@@ -34,11 +35,12 @@
 	}
 
 	/// <summary>
-	/// Taps levels, waits for the level screen to come in, then taps the level and waits out the
-	/// round's opening; the tests read the round only after these waits.
-	/// </summary>
-	static void Enter(string level) {
-		Scene.Tap("levels");
+	/// Taps levels, or via when it is given, such as again on the game over screen, waits for the
+	/// level screen to come in, then taps the level and waits out the round's opening; the tests
+	/// read the round only after these waits.
+	/// </summary>
+	static void Enter(string level, string via = "levels") {
+		Scene.Tap(via);
 		Scene.Wait(2.1f);
 		Scene.Tap(level);
 		Scene.Wait(4.5f);
@@ -69,6 +71,16 @@
 	static void Release(float x, float y) {
 		Engine.Release(x, y);
 		Scene.Wait(Scene.Frame);
+	}
+	/// <summary>
+	/// Presses the pickable fish of the target's type and lets go where it was pressed, as a finger
+	/// would; a tap by name could reach another object that shares the fish's name.
+	/// </summary>
+	static Fish CatchRight() {
+		var right = Choices().First(f => f.type == TargetType());
+		Press(right.gameObject);
+		Release(Input.mousePosition.x, Input.mousePosition.y);
+		return right;
 	}
 
 	[Fact]
@@ -133,9 +145,7 @@
 		Enter("easy");
 		var game = GameController.instance;
 		var old = Choices();
-		var right = old.First(f => f.type == TargetType());
-		Press(right.gameObject);
-		Release(Input.mousePosition.x, Input.mousePosition.y);
+		var right = CatchRight();
 		// 0.06 seconds is three frames, enough for the caught fish to have shrunk below 0.95.
 		Scene.Wait(0.06f);
 		Assert.True(right.transform.localScale.x < 0.95f);
@@ -322,21 +332,39 @@
 	public void GameOverShowsTheScoreAndKeepsTheBest() {
 		var gui = Start();
 		Enter("easy");
-		Scene.Tap(Choices().First(f => f.type == TargetType()).gameObject.name);
+		CatchRight();
 		Scene.Wait(3);
+		// The catch is counted before the round ends, so a miss fails here and not at the labels.
+		Assert.Equal(1, GameController.instance.score);
 		Scene.Tap("end");
 		Assert.True(gui.gameOver.activeSelf);
 		Assert.False(gui.gamePlay.activeSelf);
 		Assert.Equal("1", Text(gui.gameoverScoreTF));
 		Assert.Equal("1", Text(gui.gameoverBestScoreTF));
-		Scene.Tap("again");
-		Scene.Wait(2.1f);
-		Scene.Tap("easy");
-		Scene.Wait(4.5f);
+		// A lower score leaves the best alone.
+		Enter("easy", "again");
 		Scene.Tap("end");
 		Assert.Equal("0", Text(gui.gameoverScoreTF));
 		Assert.Equal("1", Text(gui.gameoverBestScoreTF));
 		Assert.Equal(1, PlayerPrefs.GetInt("score"));
+		// A higher score replaces the best, on the screen and in the prefs.
+		Enter("easy", "again");
+		CatchRight();
+		Scene.Wait(3);
+		CatchRight();
+		Scene.Wait(3);
+		Assert.Equal(2, GameController.instance.score);
+		Scene.Tap("end");
+		Assert.Equal("2", Text(gui.gameoverScoreTF));
+		Assert.Equal("2", Text(gui.gameoverBestScoreTF));
+		Assert.Equal(2, PlayerPrefs.GetInt("score"));
+		// A new start brings the stored best back, so a round without a catch still shows 2.
+		gui = Start(false);
+		Enter("easy");
+		Scene.Tap("end");
+		Assert.Equal("0", Text(gui.gameoverScoreTF));
+		Assert.Equal("2", Text(gui.gameoverBestScoreTF));
+		Assert.Equal(2, PlayerPrefs.GetInt("score"));
 	}
 
 	[Fact]
